The text conversions for struct-like and indexed objects repeat the same rules in several places. Index lists are joined with ':' by identical code in the object and trace writers. Trimming and stripping one pair of braces is written out twice. Reading or storing the value has a branch for each indexed kind in two methods. The indexed parser also splits its input once and never uses the result. These copies can drift apart the next time one of them changes. Each rule should live in one place, and every output, parse result and exception should stay exactly as it is today.

This class converts in five directions: a plain object to "{name=value, ...}" and back, an indexed object to "indexes=value" and back, and an indexed trace to text. Several rules appear more than once across these methods, almost character for character.

The first is the index prefix. ConvertIndexedStructToString and ConvertIndexedTraceToString each take an object[] from a helper (IndexedObjectHelper.GetIndexes or IndexedTraceHelper.GetIndexes). Each starts from an empty string and, for every index, appends ':' when the string is not empty yet, then the text from TypeConversion.ConvertTypeToDisplayString. The two loops are the same apart from which array they walk.

The second is brace stripping. ConvertStringToStruct trims its input, drops one leading '{' if there is one and one trailing '}' if there is one. ConvertStringToIndexedStruct does the same to valueString after trimming it. Both are a Trim followed by two independent if blocks using StartsWith and EndsWith.

The third is the value of an indexed object. The writer tries IndexedObject and reads Value, and only in the else branch tries MultipleIndexedObject. The parser uses the same two casts in the same order to assign Value. The shape of the branching is repeated, and it is also nested more deeply than it needs to be.

There is also dead work. In the branch where '=' comes before any '{', ConvertStringToIndexedStruct builds a nameValuePair array by splitting s on '=' and never reads it. The real split is done with Substring at indexOffset. By that point s is a trimmed non-null string, so the Split cannot throw, and it affects nothing except an allocation. It also misleads a reader into thinking the split pieces matter.

I plan to add four private static helpers at the end of the class. One joins an index array into the colon-separated prefix. One trims and strips a single pair of braces. One reads the value of whichever indexed kind the object is. One stores a value on whichever indexed kind the object is. Each public method then calls these helpers instead of carrying its own copy. The helpers are private because this class is used by several modules, and I do not want to widen its public surface for an internal tidy-up. Every public signature stays as it is, so calls such as StructHelper.ConvertIndexedStructToString(this) and the casts around ConvertStringToIndexedStruct(s, type, defaultIndexValue) compile and behave the same.

The value getter needs the most care, because the writer's current branching has a subtle outcome. If the object is an IndexedObject whose Value is null, the result is null. If it is a MultipleIndexedObject whose Value is null, the result is null. If it is neither kind, control falls through to "return null;" and the result is again null. The getter checks IndexedObject first and returns its Value whatever that is. Otherwise it checks MultipleIndexedObject and returns its Value. Otherwise it returns null. The writer then formats only when that value is not null and otherwise reaches the same "return null;". Every case gives the same outcome as before, and the order of the type tests is preserved. The index prefix is still built before the value is read, so if GetIndexes throws for some object, it throws at the same point as today. I am extending the existing comment about null values to state the fall-through case, because that case was implicit before.

The setter follows the parser's current code. It assigns to IndexedObject.Value when the cast succeeds, else to MultipleIndexedObject.Value when that cast succeeds, and otherwise does nothing. The parser already returns early when the created instance is not an IndexedObjectBase. The "do nothing" path therefore matches today's behaviour for a subclass of neither kind: the instance is returned with only its indexes set. Both Value properties accept the object coming out of TypeConversion.ConvertStringToType, so the helper can take the value as object.

For brace stripping, the helper includes the Trim, so each call site becomes one line. In ConvertStringToStruct the trimmed text was assigned back to s before stripping, and now s receives the helper's result, which is the same string. In the indexed parser valueString is trimmed and stripped the same way, and the later valueString.Trim() passed to ConvertStringToType stays. A null input to ConvertStringToStruct used to throw NullReferenceException from s.Trim(). It now throws the same exception type from the Trim inside the helper. That keeps today's behaviour, and I am not adding a null guard, because that would be a different change.

Two worked examples. For ConvertStringToStruct with "  {x=3, y=4}  ", the current code trims to "{x=3, y=4}" and strips to "x=3, y=4", and the helper returns exactly "x=3, y=4". Splitting on ',' and '=' then proceeds unchanged. For the indexed parser with "1:2={a=3}", indexOffset is 3 and curlyOffset is 4, so the index branch is taken: indexStrings is "1:2" and valueString is "{a=3}". Today the code also builds an unused array {"1:2", "{a", "3}"}. That array is no longer built, and stripping still gives "a=3" in both versions. For the writer, an IndexedObject with indexes 2 and 5 and value 7, whose display strings are those digits, gives "2:5=7" both before and after. The same object with a null Value gives null in both.

I also considered folding the two trace branches into a shared value helper. ConvertIndexedTraceToString reads XAxis and YAxis from IndexedTrace and MultipleIndexedTrace, and the axis types of the two classes may well differ. A helper that returns both axes would need extra types or out parameters, which adds more than it removes. So the trace method only shares the index joiner, and its two branches and its empty-string fallback stay exactly as they are. Its comment about axes being written whatever they hold remains true.

I also considered moving the joining and stripping into TypeConversion, since both deal with display text. That class belongs to other code and may be shared more widely. The colon-joined prefix and the brace wrapping are this class's own format. Keeping the helpers here means the format is defined in the one place that both writes and reads it.

The comments that explain the format move with the code they describe or stay where they still hold. The example about indexes 2 and 5 stays above the call in ConvertIndexedStructToString, and the joiner gets a short comment of its own. The comment about the first '=' only counting when it comes before any '{' stays next to the IndexOf logic, which does not change.

Existing tests around ConvertIndexedStructToString should keep passing unchanged. A test should pin down the following. An indexed object with two indexes and a value renders as "2:5=7". An indexed object with a null value renders as null. A subclass of IndexedObjectBase that is neither kind renders as null. Parsing "1:2={a=3}" gives indexes 1 and 2 and the converted "a=3" value. A braced, space-padded struct string restores its fields. A round trip through write and parse should return equal indexes and value for both IndexedObject and MultipleIndexedObject types.

@@ -67,15 +67,7 @@
                 o = Activator.CreateInstance(type);
             }
 
-            s = s.Trim();
-            if (s.StartsWith("{"))
-            {
-                s = s.Substring(1);
-            }
-            if (s.EndsWith("}"))
-            {
-                s = s.Substring(0, s.Length - 1);
-            }
+            s = StripBraces(s);
             // Splitting on every ',' and '=' means a value that itself contains either character
             // gives a pair count other than two and is skipped. For example, "{x=3, y=4}" becomes
             // "x=3" and " y=4", and each name is trimmed before lookup.
@@ -111,35 +103,13 @@
             }
             // Indexes are joined with ':' and followed by '=' and the value. For example, indexes
             // 2 and 5 with value 7 give "2:5=7" when their display strings are those digits.
-            object[] indexes = IndexedObjectHelper.GetIndexes(value);
-            string stringValue = "";
-            foreach (object i in indexes)
-            {
-                if (stringValue.Length > 0)
-                {
-                    stringValue += ":";
-                }
-                stringValue += TypeConversion.ConvertTypeToDisplayString(i);
-            }
-            IndexedObject io = value as IndexedObject;
-            if (io != null)
-            {
-                // A null value makes the whole result null, even when indexes exist.
-                if (io.Value != null)
-                {
-                    return string.Format("{0}={1}", stringValue, TypeConversion.ConvertTypeToDisplayString(io.Value));
-                }
-            }
-            else
-            {
-                MultipleIndexedObject io2 = value as MultipleIndexedObject;
-                if (io2 != null)
-                {
-                    if (io2.Value != null)
-                    {
-                        return string.Format("{0}={1}", stringValue, TypeConversion.ConvertTypeToDisplayString(io2.Value));
-                    }
-                }
+            string stringValue = JoinIndexes(IndexedObjectHelper.GetIndexes(value));
+            // A null value makes the whole result null, even when indexes exist, and so does an
+            // object that is neither an IndexedObject nor a MultipleIndexedObject.
+            object indexedValue = GetIndexedValue(value);
+            if (indexedValue != null)
+            {
+                return string.Format("{0}={1}", stringValue, TypeConversion.ConvertTypeToDisplayString(indexedValue));
             }
             return null; 
         }
@@ -155,16 +125,7 @@
             {
                 return null;
             }
-            object[] indexes = IndexedTraceHelper.GetIndexes(value);
-            string stringValue = "";
-            foreach (object i in indexes)
-            {
-                if (stringValue.Length > 0)
-                {
-                    stringValue += ":";
-                }
-                stringValue += TypeConversion.ConvertTypeToDisplayString(i);
-            }
+            string stringValue = JoinIndexes(IndexedTraceHelper.GetIndexes(value));
             // Unlike the object form, a trace is written whatever its axes hold, and their
             // formatting is left to TypeConversion.
             IndexedTrace it = value as IndexedTrace;
@@ -206,19 +167,10 @@
             int curlyOffset = s.IndexOf('{');   // Make sure this is envloping value and not index
             if ((indexOffset >= 0) && ((curlyOffset < 0) || (curlyOffset > indexOffset)))
             {
-                string[] nameValuePair = s.Split(new char[] { '=' });
                 indexStrings = s.Substring(0, indexOffset);
                 valueString = s.Substring(indexOffset + 1);
             }
-            valueString = valueString.Trim();
-            if (valueString.StartsWith("{"))
-            {
-                valueString = valueString.Substring(1);
-            }
-            if (valueString.EndsWith("}"))
-            {
-                valueString = valueString.Substring(0, valueString.Length - 1);
-            }
+            valueString = StripBraces(valueString);
             // Without an '=' ahead of any brace, the index comes only from defaultIndexString, and
             // with neither the parse throws.
             if ( indexStrings == null )
@@ -241,21 +193,71 @@
             // The value string is converted with the declared value type and stored on whichever
             // indexed kind was created.
             object o = TypeConversion.ConvertStringToType(valueString.Trim(), IndexedObjectTypeAttribute.GetValueType(type), true);
-            IndexedObject io = result as IndexedObject;
+            SetIndexedValue(result, o);
+            return result;
+        }
+
+        // Joins index display strings with ':', as written before the '=' of an indexed object or
+        // trace. No indexes give an empty string.
+        private static string JoinIndexes(object[] indexes)
+        {
+            string stringValue = "";
+            foreach (object i in indexes)
+            {
+                if (stringValue.Length > 0)
+                {
+                    stringValue += ":";
+                }
+                stringValue += TypeConversion.ConvertTypeToDisplayString(i);
+            }
+            return stringValue;
+        }
+
+        // Trims the text, then drops one leading '{' and one trailing '}', each only if present.
+        private static string StripBraces(string s)
+        {
+            s = s.Trim();
+            if (s.StartsWith("{"))
+            {
+                s = s.Substring(1);
+            }
+            if (s.EndsWith("}"))
+            {
+                s = s.Substring(0, s.Length - 1);
+            }
+            return s;
+        }
+
+        // Reads the value of whichever indexed kind the object is, or null for any other kind.
+        private static object GetIndexedValue(IndexedObjectBase value)
+        {
+            IndexedObject io = value as IndexedObject;
             if (io != null)
             {
-                io.Value = o;
-                
-            }
-            else
-            {
-                MultipleIndexedObject mio = result as MultipleIndexedObject;
-                if (mio != null)
-                {
-                    mio.Value = o;
-                }
-            }
-            return result;
+                return io.Value;
+            }
+            MultipleIndexedObject mio = value as MultipleIndexedObject;
+            if (mio != null)
+            {
+                return mio.Value;
+            }
+            return null;
+        }
+
+        // Stores the value on whichever indexed kind the object is; any other kind is left as is.
+        private static void SetIndexedValue(IndexedObjectBase target, object value)
+        {
+            IndexedObject io = target as IndexedObject;
+            if (io != null)
+            {
+                io.Value = value;
+                return;
+            }
+            MultipleIndexedObject mio = target as MultipleIndexedObject;
+            if (mio != null)
+            {
+                mio.Value = value;
+            }
         }
 
 
